The ordering rules of a fragment timeline are written out in more than one place. Timepoints go in ascending start-column order and negative controls in SampleName order, but the earliest-appearance lookup and the report formatting each sort the timepoints on their own, and there is a separate formatter for timepoints and for controls. If one copy of the rule changes, the report columns and the earliest appearance could quietly disagree. Each ordering should be stated once and shared by every consumer in the class. All six report strings and the earliest-appearance result must stay exactly as they are.

Today the class answers two kinds of questions about one input row. The first is which sample shows a positive score first. The second is what the six report cells look like. Both depend on the same ordering of the timepoints dictionary: ascending key, where the key is the sample's start column. WhenIsEarliestScoreAppearance writes that ordering as timepoints.OrderBy(x => x.Key) inside its foreach and then reaches through item.Value for every check. FormatTimeline writes the same OrderBy again before projecting x.Value.

The control ordering, NEControls.OrderBy(x => x.SampleName), lives only inside FormatNECs. The two private formatters are otherwise identical. Both join the projected doubles with "; ", and they differ only in which ordered sequence they start from.

So the weakness is that "the order of a timeline" has no single home. The summary comment over the report properties promises ascending key order and SampleName order. Nothing ties that promise to the earliest-appearance lookup beyond two copies of the same lambda. The cost also shows in the code itself. The foreach has to spell out KeyValuePair<int, FragmentTimepoint> and dereference .Value twice, even though it never looks at the key after sorting.

I want two private read-only properties. One yields the timepoints as plain FragmentTimepoint values in key order. The other yields the controls in SampleName order. Each ordering rule then appears exactly once, and everything downstream works on a flat sequence of timepoints. The earliest-appearance loop iterates that sequence directly. The two formatters collapse into one static helper that takes any sequence of timepoints plus a value selector and joins the projected values with "; ". Each of the six getters names which ordered sequence it reports and which field it projects. They keep their names and types, because tests read them.

I considered making the ordered timepoint sequence public, since the results view probably repeats the same OrderBy on the dictionary. That would widen the class's surface, and it would be a separate decision about that view, so the properties stay private. I also considered rewriting the lookup with FirstOrDefault. That needs a null check on the result before reading SampleName, and a plain loop states the "" fallback just as clearly, so I keep the loop. Lists or arrays for the ordered views would force a sort and a copy even when a consumer stops at the first positive score. Lazy IEnumerable properties keep the current behaviour, where the lookup can return early.

The behaviour has to be identical. String.Join over IEnumerable<double> is the same generic overload already in use, so number formatting, including a decimal comma under some cultures, does not change. An empty dictionary still gives an empty string in the report, and "" from WhenIsEarliestScoreAppearance, because the loop body never runs. OrderBy is a stable sort, so controls sharing a SampleName still appear in insertion order, as before. The strict Score > 0 comparison stays, so a zero or negative score is still skipped. Because the properties are evaluated on each access, a timepoint added after one report string is built still shows up in the next one, as it does now.

A concrete case: timepoints added with key 9 (score 0) and then key 5 (score 2). The current code sorts both in FormatTimeline and in the lookup, giving "2; 0" for the score cell and key 5's SampleName as the earliest appearance. The new code sorts once inside the shared property and gives the same "2; 0" and the same sample name. Two controls named RunA_NEC2 and RunA_NEC1 with scores 0 and 6 give "6; 0" before and after, because both paths order by SampleName.

Nothing outside the class needs to change. The reading code only calls Add on the public timepoints and NEControls collections, and those stay as they are. The existing rule tests already pin the six formatted strings and both earliest-appearance results, including the empty timeline, so they should pass unchanged. One extra test is worth adding. It would insert timepoints out of key order, with the positive score on the larger key, and assert that the score cell and the earliest appearance both follow key order. That guards the shared ordering that this change is about.

@@ -32,16 +32,38 @@
         /// Each report cell holds one value for every timepoint in ascending key order, or for every
         /// NEC in SampleName order, joined by "; " so that a decimal comma stays readable.
         /// </summary>
-        public string GetFormattedTimelineScore { get { return FormatTimeline(p => p.Score); } }
-        public string GetFormattedTimelineIntensity { get { return FormatTimeline(p => p.Intensity); } }
-        public string GetFormattedTimelineArea { get { return FormatTimeline(p => p.Area); } }
-        public string GetFormattedNECScore { get { return FormatNECs(p => p.Score); } }
-        public string GetFormattedNECIntensity { get { return FormatNECs(p => p.Intensity); } }
-        public string GetFormattedNECArea { get { return FormatNECs(p => p.Area); } }
+        public string GetFormattedTimelineScore { get { return JoinValues(OrderedTimepoints, p => p.Score); } }
+        public string GetFormattedTimelineIntensity { get { return JoinValues(OrderedTimepoints, p => p.Intensity); } }
+        public string GetFormattedTimelineArea { get { return JoinValues(OrderedTimepoints, p => p.Area); } }
+        public string GetFormattedNECScore { get { return JoinValues(OrderedNECs, p => p.Score); } }
+        public string GetFormattedNECIntensity { get { return JoinValues(OrderedNECs, p => p.Intensity); } }
+        public string GetFormattedNECArea { get { return JoinValues(OrderedNECs, p => p.Area); } }
         #endregion
 
         public Dictionary<int, FragmentTimepoint> timepoints = new Dictionary<int, FragmentTimepoint>();
         public List<FragmentTimepoint> NEControls = new List<FragmentTimepoint>();
+
+        /// <summary>
+        /// The timepoints in ascending key order, that is in the order of the samples' start columns.
+        /// </summary>
+        private IEnumerable<FragmentTimepoint> OrderedTimepoints
+        {
+            get
+            {
+                return timepoints.OrderBy(x => x.Key).Select(x => x.Value);
+            }
+        }
+
+        /// <summary>
+        /// The negative controls in SampleName order.
+        /// </summary>
+        private IEnumerable<FragmentTimepoint> OrderedNECs
+        {
+            get
+            {
+                return NEControls.OrderBy(x => x.SampleName);
+            }
+        }
 
         /// <summary>
         /// Returns the sample name of the earliest timepoint with a positive score, or "" when no
@@ -49,24 +71,19 @@
         /// </summary>
         public string WhenIsEarliestScoreAppearance()
         {
-            foreach (KeyValuePair<int, FragmentTimepoint> item in timepoints.OrderBy(x => x.Key))
+            foreach (FragmentTimepoint timepoint in OrderedTimepoints)
             {
-                if (item.Value.Score > 0)
+                if (timepoint.Score > 0)
                 {
-                    return item.Value.SampleName;
+                    return timepoint.SampleName;
                 }
             }
             return "";
         }
 
-        private string FormatTimeline(Func<FragmentTimepoint, double> value)
+        private static string JoinValues(IEnumerable<FragmentTimepoint> points, Func<FragmentTimepoint, double> value)
         {
-            return String.Join("; ", timepoints.OrderBy(x => x.Key).Select(x => value(x.Value)));
-        }
-
-        private string FormatNECs(Func<FragmentTimepoint, double> value)
-        {
-            return String.Join("; ", NEControls.OrderBy(x => x.SampleName).Select(value));
+            return String.Join("; ", points.Select(value));
         }
     }
 }
